A refund's result is currently judged by the state of the original sale. An in-process refund is reported as done because the sale itself is paid, and a refused refund cancels the whole sale, even when only part of it was being returned.

A refund should count as successful only when the gateway confirms that particular refund for the requested amount. It should never cancel the sale. The request should carry the till's refund number when one is given. An uncertain outcome should be checked and, if still open, reported as unconfirmed. Tills also need fintType 4 to look a refund up later.

GetAliRefund is modelled on the payment flow, and that is the root of the trouble. When the gateway answers a refund with the in-process code, the method builds a query from out_trade_no and hands it to LoopQuery, then treats TRADE_SUCCESS or TRADE_FINISHED as proof that the refund went through. Those are statuses of the sale. A sale that can be refunded at all has normally been paid, so the check is close to always true and says nothing about the refund.

The second problem costs more. On ResultCode.FAIL the method calls Cancel with the same out_trade_no. After a failed payment that makes sense, because nothing should be left open. After a refused refund it reverses a completed sale. Cancelling a paid trade at this gateway returns the full amount, so a mistake in a partial refund can give the customer everything back while the till shows a failure.

Take a sale of 100.00 with a refund of 130.00 typed by mistake. Under the present lines the gateway refuses, the FAIL case cancels the trade, and msg carries only the refusal's SubMsg. Under the new lines the same refusal reaches the default case, _success stays false, msg is still SubMsg, and the sale is left alone. The cashier reads the same text, but the 100.00 is not undone.

Now take a refund of 30.00 on that sale, answered as in process. Today the first successful poll finds TRADE_SUCCESS for the 100.00 sale, and the method returns true with that trade number, whether or not the 30.00 has moved. With the new lines the poll asks about the refund itself. An answer with no RefundAmount keeps the loop going, and "30.00" ends it with success.

The Aop library has a request made for this question, AlipayTradeFastpayRefundQueryRequest, and I use it in place of the trade query. The obvious smaller change is to keep LoopQuery and read its status differently. That does not work: a partly refunded sale can still report TRADE_SUCCESS, so no reading of the trade status separates a finished refund from one that never happened.

A refund query needs to know which refund is meant. The class already has an out_request_no field for the till's refund number, but the refund request does not include it. I add it to the request when it is filled and leave the request as it is when it is empty. As I understand the gateway's rule, a refund sent without this number is known by out_trade_no, so the lookup falls back to that value. This rule deserves a check in the sandbox.

The fallback leaves one ambiguity. If a till gives no refund number and refunds the same sale twice, the lookup may find the earlier refund. That is why the confirmation also compares amounts when refund_amount is filled. If 30.00 was refunded before and 20.00 is asked for now, an answer of "30.00" does not confirm it. I compare decimals parsed with the invariant culture, so "5.5" and "5.50" agree on any server. Two equal refunds without a number remain indistinguishable, and only the till can solve that by sending one.

Exceptions need different treatment as well. The catch block returns the exception's message and false at once, yet a timeout after sending does not mean the refund was rejected. I send that path through the same confirmation loop. If the refund is found, the method returns success. If not, the original exception text stays at the front of the message, followed by the statement that the result is unconfirmed, so the diagnostic is not lost.

Two more answers leave the outcome open: the gateway's service-unavailable code 20000, and a business failure whose SubCode is ACQ.SYSTEM_ERROR. Treating them as refusals invites the cashier to repeat a refund that may already have been made. Both go to the loop. Every other code keeps its present outcome of false with SubMsg, except that FAIL no longer cancels. That leaves FAIL with nothing of its own to do, so it falls under the default case.

LoopRefundQuery keeps the rhythm of the trade poll, six queries 5 seconds apart, but asks once before it waits. That suits the exception path, where the refund may already be complete, and it limits the pauses to 25 seconds in total. If a query throws, the loop stops and reports the result as unconfirmed. Continuing would risk six network timeouts in a row, and a configuration fault would fail identically on each attempt. The cost is that a single short network fault ends the polling early.

That cost is acceptable only if someone can ask again, which is why fintType 4 exists. It sends one refund query built from the same fields as the refund and returns the trade number in the usual success form. Otherwise it says that no refund was found, that the amount differs, or whatever SubMsg the gateway gives. With no usable text it uses the unconfirmed message, because silence from the gateway does not show that a refund failed.

For callers, fintType 1, 3 and 5 still go to the same methods. The factory returns a new AlipayHandler for use through its base class, and neither the constructor nor GetResult's signature changes. The dispatch comment says that any number other than 1, 3 and 5 is an error, so 4 is free inside this class. Whether the tills already give 4 another meaning still has to be checked. What tills will notice is fewer false successes, a wait on uncertain answers, and the new message.

Several comments become untrue with this change: the header's account of who polls, the list of methods that use the client, the fintType comment, and the paragraph at the top of GetAliRefund that describes a refund as following the payment flow. I rewrite each of them, since these comments are what the next reader relies on to see which path may cancel a sale. The payment side keeps LoopQuery and its own cancels, where closing an unpaid order is the right response.

Tests with a fake IAopClient should pin down that no refund path ever sends a cancel request, whatever the code. They should also cover an in-process refund whose lookup has an empty amount, a matching amount and a different amount, a refund that throws and is then found, and one that throws and is not found, where both texts appear in msg. A request with an empty out_request_no should match the present one, apart from the expiry time, and the lookup should then carry out_trade_no in its place.

@@ -1,14 +1,16 @@
 /*
- * Handles one point-of-sale request for an Alipay barcode payment, refund or cancel. GetResult
- * copies filter fields from the query XML into instance fields, loads the store's app ID, keys and
- * sign type from the database, builds the Aop client and dispatches on fintType. Each operation
- * turns those fields into a JSON biz_content and calls the gateway through Pay, Refund or Cancel,
- * which all use the client field, so GetResult must run first. In-process results are polled by
- * LoopQuery, and a cancel that asks for a retry continues on another thread. Results come back as
- * a WebSeriveResult element holding Base64 UTF-8 text.
+ * Handles one point-of-sale request for an Alipay barcode payment, refund, refund lookup or
+ * cancel. GetResult copies filter fields from the query XML into instance fields, loads the
+ * store's app ID, keys and sign type from the database, builds the Aop client and dispatches on
+ * fintType. Each operation turns those fields into a JSON biz_content and calls the gateway
+ * through Pay, Refund, QueryRefund or Cancel, which all use the client field, so GetResult must
+ * run first. An in-process payment is polled by LoopQuery, an undecided refund by
+ * LoopRefundQuery, and a cancel that asks for a retry continues on another thread. Results come
+ * back as a WebSeriveResult element holding Base64 UTF-8 text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -54,9 +56,9 @@
 
     /// <summary>
     /// Gateway client built in GetResult from serverUrl, appId, the merchant private key, JSON
-    /// format, version, sign_type, the Alipay public key and charset. Pay, Refund, Cancel,
-    /// LoopQuery and cancelOrderRetry all call it, so it is null until GetResult reaches that
-    /// point.
+    /// format, version, sign_type, the Alipay public key and charset. Pay, Refund, QueryRefund,
+    /// Cancel, LoopQuery and cancelOrderRetry all call it, so it is null until GetResult reaches
+    /// that point.
     /// </summary>
     IAopClient client;
     /// <summary>
@@ -82,6 +84,17 @@
     string AccountID = "";
     U8RM_LanguageLib.GetMessage getms = new U8RM_LanguageLib.GetMessage();
     string languageType = "zh-CN";
+
+    /// <summary>
+    /// Gateway answers that leave a refund undecided: the service was unavailable, or the business
+    /// call ended in a system error. The refund may or may not have been made.
+    /// </summary>
+    private const string SERVICE_UNAVAILABLE_CODE = "20000";
+    private const string SYSTEM_ERROR_SUB_CODE = "ACQ.SYSTEM_ERROR";
+    /// <summary>
+    /// Shown when the gateway has neither confirmed nor refused a refund.
+    /// </summary>
+    private const string REFUND_UNCONFIRMED = "退款结果未确认，请稍后查询该笔退款，确认前请勿重复退款。";
 
     #endregion
     public AlipayHandler()
@@ -221,8 +234,9 @@
             string msg = "";
             string tradestatus = "";
             bool _success = false;
-            // fintType 1 pays, 3 refunds and 5 cancels by out_trade_no. Any other number returns
-            // an Error without calling the gateway, although the client has already been built.
+            // fintType 1 pays, 3 refunds, 4 looks up an earlier refund and 5 cancels by
+            // out_trade_no. Any other number returns an Error without calling the gateway,
+            // although the client has already been built.
             if (PayType == 1)//支付
             {
                 _success = GetAliPay(out msg, out tradestatus);
@@ -230,6 +244,10 @@
             else if (PayType == 3)//退货
             {
                 _success = GetAliRefund(out msg, out tradestatus);
+            }
+            else if (PayType == 4)//退款查询
+            {
+                _success = GetAliRefundQuery(out msg, out tradestatus);
             }
             else if (PayType == 5)//撤销
             {
@@ -398,9 +416,10 @@
     /// </summary>
     public bool GetAliRefund(out string msg, out string WxTID)
     {
-        // Refund follows the payment flow: it sends trade_no and out_trade_no with refund_amount,
-        // polls on an in-process result and cancels on a definite failure. Unlike GetAliPay, an
-        // exception only records its message and triggers no cancel.
+        // A refund is judged by its own record at the gateway, never by the status of the original
+        // trade, which stays paid whether or not the refund went through. An undecided answer or
+        // an exception is settled by LoopRefundQuery. Unlike GetAliPay, no path here cancels the
+        // trade, since that would reverse the whole sale.
         bool _success = false;
         msg = "";
         WxTID = "";
@@ -408,6 +427,12 @@
         sb.Append("{\"trade_no\":\"" + this.trade_no + "\",");
         sb.Append("\"refund_amount\":\"" + this.refund_amount + "\",");
         sb.Append("\"out_trade_no\":\"" + this.out_trade_no + "\",");
+        // The refund number tells several refunds of one trade apart. It is left out when the
+        // query gave none.
+        if (!string.IsNullOrEmpty(this.out_request_no))
+        {
+            sb.Append("\"out_request_no\":\"" + this.out_request_no + "\",");
+        }
         // As in payment, device_info fills both store_id and terminal_id, and time_expire is one
         // hour from now.
         sb.Append("\"refund_reason\":\"" + this.refund_reason + "\",\"store_id\":\"" + this.terminal_id + "\",\"terminal_id\":\"" + this.terminal_id + "\",");
@@ -424,8 +449,14 @@
         catch (Exception e)
         {
             Tracer.WriteLine(e.Message);
-            msg = e.Message;
-            return _success = false;
+            // The request may have reached the gateway before the exception, so the refund is
+            // looked up before a failure is reported.
+            _success = LoopRefundQuery(out msg, out WxTID);
+            if (!_success)
+            {
+                msg = e.Message + " " + msg;
+            }
+            return _success;
         }
         if (response != null)
         {
@@ -438,53 +469,72 @@
                     msg = response.SubMsg;
                     WxTID = response.TradeNo;
                     break;
-                // The poll queries the trade by out_trade_no, so success here means the original
-                // trade reports TRADE_SUCCESS or TRADE_FINISHED.
+                // The refund has been accepted but not finished, so its own record is polled.
                 case ResultCode.INRROCESS:
-                    StringBuilder sb2 = new StringBuilder();
-                    sb2.Append("{\"out_trade_no\":\"" + this.out_trade_no + "\"}");
-                    AlipayTradeQueryResponse query_response = LoopQuery(sb2.ToString());
-                    if (query_response != null)
+                    Tracer.WriteLine(out_trade_no + " 支付宝退款处理中，等待轮询。");
+                    _success = LoopRefundQuery(out msg, out WxTID);
+                    break;
+                default:
+                    if (response.Code == SERVICE_UNAVAILABLE_CODE || response.SubCode == SYSTEM_ERROR_SUB_CODE)
                     {
-                        //交易成功返回
-                        if (query_response.TradeStatus == "TRADE_FINISHED" || query_response.TradeStatus == "TRADE_SUCCESS")
-                        {
-                            Console.Write("退款成功");
-                            Tracer.WriteLine(out_trade_no + " 等待轮询后退款成功。" + query_response.TradeStatus);
-                            _success = true;
-                            msg = query_response.SubMsg;
-                            WxTID = query_response.TradeNo;
-                        }
-                        else
-                        {
-                            Tracer.WriteLine(out_trade_no + " 等待轮询后退款失败。" + query_response.TradeStatus);
-                            _success = false;
-                            msg = query_response.SubMsg;
-                        }
+                        // A system error does not say whether the money moved.
+                        Tracer.WriteLine(out_trade_no + " 支付宝退款结果未知，等待轮询。");
+                        _success = LoopRefundQuery(out msg, out WxTID);
                     }
                     else
                     {
+                        // A refusal, FAIL included, leaves the original trade as it is.
+                        Tracer.WriteLine(out_trade_no + " 支付宝退款失败，原交易保持不变。");
                         _success = false;
-                        Tracer.WriteLine(out_trade_no + " 等待超时或异常，退款失败。");
-                        msg = "等待超时或异常，退款失败。";
+                        msg = response.SubMsg;
                     }
                     break;
-                // A definite refund failure also cancels by out_trade_no, the same call used after
-                // a failed payment.
-                case ResultCode.FAIL:
-                    StringBuilder sb3 = new StringBuilder();
-                    sb3.Append("{\"out_trade_no\":\"" + this.out_trade_no + "\"}");
-                    Cancel(sb3.ToString());
-                    _success = false;
-                    msg = response.SubMsg;
-                    break;
-                default:
-                    _success = false;
-                    msg = response.SubMsg;
-                    break;
             }
         }
         return _success;
+    }
+    #endregion
+
+    #region    退款查询
+    /// <summary>
+    /// Looks up one earlier refund with a single query. It returns true only when the gateway
+    /// confirms the refund; WxTID then holds the trade number. Otherwise msg says why the refund
+    /// is not confirmed.
+    /// </summary>
+    public bool GetAliRefundQuery(out string msg, out string WxTID)
+    {
+        msg = "";
+        WxTID = "";
+        AlipayTradeFastpayRefundQueryResponse response = QueryRefund(BuildRefundQuery());
+        if (IsRefundConfirmed(response))
+        {
+            Tracer.WriteLine(out_trade_no + " 支付宝退款查询成功，退款金额：" + response.RefundAmount);
+            msg = response.SubMsg;
+            WxTID = response.TradeNo;
+            return true;
+        }
+        if (response != null)
+        {
+            if (response.Code != ResultCode.SUCCESS)
+            {
+                msg = response.SubMsg;
+            }
+            else if (string.IsNullOrEmpty(response.RefundAmount))
+            {
+                // The query itself worked, but the gateway holds no such refund.
+                msg = "未查询到该笔退款。";
+            }
+            else
+            {
+                msg = "查询到的退款金额为" + response.RefundAmount + "，与本次退款金额不一致。";
+            }
+        }
+        if (string.IsNullOrEmpty(msg))
+        {
+            msg = REFUND_UNCONFIRMED;
+        }
+        Tracer.WriteLine(out_trade_no + " 支付宝退款查询未确认：" + msg);
+        return false;
     }
     #endregion
 
@@ -579,6 +629,57 @@
 
         AlipayTradeRefundResponse response = client.Execute(request);
         return response;
+    }
+
+    //退款查询
+    private AlipayTradeFastpayRefundQueryResponse QueryRefund(string biz_content)
+    {
+        AlipayTradeFastpayRefundQueryRequest request = new AlipayTradeFastpayRefundQueryRequest();
+        request.BizContent = biz_content;
+
+        AlipayTradeFastpayRefundQueryResponse response = client.Execute(request);
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the biz_content that names one refund. out_request_no comes from out_refund_no in
+    /// the query; a refund sent without it is known to the gateway by out_trade_no.
+    /// </summary>
+    private string BuildRefundQuery()
+    {
+        string request_no = this.out_request_no;
+        if (string.IsNullOrEmpty(request_no))
+        {
+            request_no = this.out_trade_no;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("{\"trade_no\":\"" + this.trade_no + "\",");
+        sb.Append("\"out_trade_no\":\"" + this.out_trade_no + "\",");
+        sb.Append("\"out_request_no\":\"" + request_no + "\"}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A SUCCESS code only means that the query worked; the refund exists when the answer also
+    /// carries its amount. When refund_amount is filled, both amounts must be equal, so an earlier
+    /// refund under the same number does not pass for this one.
+    /// </summary>
+    private bool IsRefundConfirmed(AlipayTradeFastpayRefundQueryResponse response)
+    {
+        if (response == null || response.Code != ResultCode.SUCCESS || string.IsNullOrEmpty(response.RefundAmount))
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(this.refund_amount))
+        {
+            return true;
+        }
+        decimal asked;
+        decimal refunded;
+        // Compared as numbers, so 5.5 and 5.50 are the same amount.
+        return decimal.TryParse(this.refund_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out asked)
+            && decimal.TryParse(response.RefundAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out refunded)
+            && asked == refunded;
     }
 
     /// <summary>
@@ -645,6 +746,50 @@
     }
 
     /// <summary>
+    /// Polls the refund query up to six times, 5 seconds apart, until the refund is confirmed. It
+    /// never cancels the trade; without a confirmation it returns false and msg says that the
+    /// result is still open.
+    /// </summary>
+    private bool LoopRefundQuery(out string msg, out string WxTID)
+    {
+        int intervalTime = 5;
+        int tryTimes = 6;
+
+        msg = REFUND_UNCONFIRMED;
+        WxTID = "";
+        string biz_content = BuildRefundQuery();
+        for (int i = 1; i <= tryTimes; i++)
+        {
+            // The first query goes out at once, so six queries pause for 25 seconds in all.
+            if (i > 1)
+            {
+                Thread.Sleep(intervalTime * 1000);
+            }
+            AlipayTradeFastpayRefundQueryResponse query_response = null;
+            try
+            {
+                query_response = QueryRefund(biz_content);
+            }
+            catch (Exception e)
+            {
+                // Another attempt would probably fail the same way and hold the till for one more
+                // timeout. The refund can be looked up later.
+                Tracer.WriteLine(out_trade_no + " 支付宝第" + i + "次查询退款异常：" + e.Message);
+                return false;
+            }
+            Tracer.WriteLine(out_trade_no + " 支付宝第" + i + "次查询退款，返回结果：" + (query_response == null ? "" : query_response.Body));
+            if (IsRefundConfirmed(query_response))
+            {
+                msg = query_response.SubMsg;
+                WxTID = query_response.TradeNo;
+                return true;
+            }
+        }
+        Tracer.WriteLine(out_trade_no + " 支付宝查询退款" + tryTimes + "次仍未确认，原交易保持不变。");
+        return false;
+    }
+
+    /// <summary>
     /// Polls the trade query six times, 5 seconds apart. It returns the first successful response
     /// whose status is TRADE_FINISHED, TRADE_SUCCESS or TRADE_CLOSED.
     /// </summary>
